When a casting voucher is opened outside a bill, the stored PrintBal setting alone decides whether its closing balance is printed. The person viewing the report cannot choose otherwise for a single printout. Let Ctrl+B switch the closing balance on or off in the voucher on screen and show the result at once, without altering the stored setting, so that one voucher can be printed either way.

When the opening balance is read, IsPrintClosingBalance is overwritten with the stored PrintBal value unless OnTheFlyFromBill is set. At least one caller that opens the form straight into a receipt's report passes OnTheFlyFromBill as false, so PrintBal decides there. The key handler knows only Ctrl+P and Ctrl+E, which print or export whatever the viewer holds. A user who wants the same voucher once with the closing balance and once without it therefore has no way to ask for that from the report.

The code already has a way to make a choice outrank PrintBal: OnTheFlyFromBill makes the build keep the IsPrintClosingBalance value that was set beforehand. I reuse it for Ctrl+B. The shortcut inverts IsPrintClosingBalance, sets OnTheFlyFromBill and calls btnPrint_Click, so the voucher goes through the same build as any other print. A separate override field would also work, but it would duplicate what OnTheFlyFromBill already means. Writing the new value back to PrintBal would be wrong, because the choice concerns one printout. The comment above the PrintBal check speaks only of a caller coming from a bill, so it has to mention the shortcut too.

Take a voucher whose PrintBal is false, opened with OnTheFlyFromBill false. IsPrintClosingBalance is false after the first build, and pressing Ctrl+B today matches neither branch of the handler, so nothing happens. With the shortcut, IsPrintClosingBalance becomes true, the PrintBal assignment is skipped, and the viewer gets a report built with true. A second Ctrl+B brings it back to false. With PrintBal true, the first press gives false and the second gives true.

Three cases need care. Before any report has been built, ReportSource is null and there is no voucher to switch, so Ctrl+B does nothing. If the rebuild ends without a new report, for instance because the voucher can no longer be fetched, the viewer still holds the old source. IsPrintClosingBalance then has to return to its earlier value, or the next press would rebuild the same variant that is already on screen. Comparing ReportSource before and after the call detects this. OnTheFlyFromBill also has to be cleared after the call in every case, because a voucher without an opening row never enters the block that reads PrintBal, and a flag left set there could affect a later print.

An ordinary reprint after Ctrl+B reads PrintBal again, which suits a choice made for one printout. Callers set the same public fields as before and get the same first report. A test should pin down that two presses return to the first state, that a press before the first build leaves IsPrintClosingBalance alone, that a failed rebuild restores it, and that OnTheFlyFromBill is false afterwards. The form gives no on-screen hint for the new key, so users will have to be told about it.

@@ -131,9 +131,10 @@
                     {
                         OCash = Convert.ToDecimal(dtOpening.Rows[0]["Cash"]);
                         OFine = Convert.ToDecimal(dtOpening.Rows[0]["Fine"]);
-                        // A caller coming from a bill keeps its own IsPrintClosingBalance choice
-                        // instead of the stored PrintBal flag. The flag is then cleared, so a
-                        // later reprint reads PrintBal again.
+                        // A caller coming from a bill, or a Ctrl+B switch, keeps the
+                        // IsPrintClosingBalance value already set instead of the stored PrintBal
+                        // flag. OnTheFlyFromBill is then cleared, so a later reprint reads
+                        // PrintBal again.
                         if (!OnTheFlyFromBill)
                         {
                             IsPrintClosingBalance = Convert.ToBoolean(dtOpening.Rows[0]["PrintBal"]);
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// KeyPreview lets the form see these keys before the viewer does. Ctrl+P and Ctrl+E act on
-        /// whatever report the viewer currently holds.
+        /// whatever report the viewer currently holds. Ctrl+B rebuilds that report with the closing
+        /// balance switched on or off.
         /// </summary>
         private void frmRptCasting_KeyDown_1(object sender, KeyEventArgs e)
         {
@@ -299,6 +301,36 @@
             else if (e.Control && e.KeyCode == Keys.E)
             {
                 this.rptView.ExportReport();
+            }
+            else if (e.Control && e.KeyCode == Keys.B)
+            {
+                ToggleClosingBalance();
+            }
+        }
+
+        /// <summary>
+        /// Inverts IsPrintClosingBalance for the voucher on screen and rebuilds it, leaving the
+        /// stored PrintBal flag alone. Does nothing until a report has been built.
+        /// </summary>
+        private void ToggleClosingBalance()
+        {
+            object shownSource = rptView.ReportSource;
+            if (shownSource == null)
+            {
+                return;
+            }
+
+            bool shownChoice = IsPrintClosingBalance;
+            IsPrintClosingBalance = !shownChoice;
+            OnTheFlyFromBill = true;
+            btnPrint_Click(null, null);
+            OnTheFlyFromBill = false;
+
+            // The viewer still holds the old report when the rebuild failed, so the flag goes
+            // back to the value that report was built with.
+            if (rptView.ReportSource == shownSource)
+            {
+                IsPrintClosingBalance = shownChoice;
             }
         }
     }
